Screens that show the ranking list or the player's support points have no way to learn when that data changes. A periodic sync, a join-ranking reply, a support reply or an exchange reply can each replace the list, bump a row's support count or change the points, and nothing is told. A view opened before a reply arrives keeps showing stale numbers until something else redraws it. We want views to be able to subscribe to ranking and support-point changes, get the current state when they subscribe, and unsubscribe when they close.

Today the service keeps the ranking in a public rankList field plus userRankingIndex, and the support points in the private _supportPoins, read through the supportPoints getter. Four reply handlers write to that state. OnJoinRankingRespond and OnSyncRankingDataRespond replace rankList with a fresh list from parseRespondRankingData. OnSyncRankingDataRespond, OnSupportRespond and OnExchangeRespond overwrite _supportPoins from the reply. OnSupportRespond also increments supportNum on the first row whose userId matches the supported user. None of these handlers tells anyone. The only outward signal is in OnExchangeRespond, which looks up a StoreView with FindObjectOfType and calls UpdateData on it.

That leaves every other consumer polling or guessing. The sync is driven by InvokeRepeating, so it happens on a timer, independent of what is on screen. A ranking view opened right after startup sees rankList as null. It has no way to know when the first sync reply fills it in. A support tap changes a row's supportNum on the same list instance, so even a view that kept the list reference and redraws on its own has no cue to redraw. The StoreView lookup is a one-off that covers only one screen and one of the three places the points change.

I want two subscriptions. One is for the ranking and delivers rankList. The other is for the support points and delivers the new value. Each gets a register and an unregister method, WatchRanking/UnwatchRanking and WatchSupportPoints/UnwatchSupportPoints. Callers must call these names, so they appear in the task's spirit but not as a prescription. The listeners are held in private delegate fields of the existing Callback<T> types, the same generic delegate LoadAllNormalBattleLevelInfo already takes. No new delegate type is needed.

I considered exposing plain C# events instead. A bare event has the problem this feature is meant to solve: a view that subscribes after the first sync reply hears nothing until the next interval. The watch methods close that gap. WatchRanking calls the listener at once when rankList is already non-null. Before any ranking reply it waits for the next join or sync reply. WatchSupportPoints always calls at once with the current value. Before any reply that value is 0, the same thing supportPoints returns, so the view and the getter agree. Both watch methods remove the listener before adding it, so registering twice leaves one entry rather than a double call.

Where the notification fires matters. I raise the notifications at the very end of each handler, after all state is written. For OnSyncRankingDataRespond that means after the version check and after Utils.currentTimestamp is updated. A listener that reads userRankingIndex, rankList and the timestamp then sees a consistent snapshot. A listener that throws cannot cut off the version block or the timestamp update, because those have already run. The same applies in OnSupportRespond, where the calls come after the supportNum loop, and in OnExchangeRespond, where the call comes after the existing StoreView refresh. That refresh stays exactly as it is, since that screen relies on it today.

For support points I only want to fire when the value actually changes. A sync every interval that reports the same number should not make the store redraw. I could capture the previous value in each handler before overwriting _supportPoins, but that needs three more captures in three handlers. I use a _notifiedSupportPoints field instead. It holds the value listeners were last told, and NotifySupportPointsChanged compares _supportPoins against it. The field starts at 0 like _supportPoins, so a first reply reporting 0 stays silent, which is correct because nothing observable changed.

This design also heals itself. Suppose a ranking listener throws in the sync handler, so the support-point notification in that same handler is skipped. The next handler that calls NotifySupportPointsChanged still sees the mismatch and delivers the value.

The ranking notification is not deduplicated. The list object is new on every join and sync reply, and a support reply mutates a row in place, so there is no cheap equality test. Listeners are expected to redraw from the list. OnSupportRespond notifies even when no row matched the supported id. That costs one redundant redraw and keeps the rule simple: every ranking-touching reply notifies. If rankList is still null when a support reply arrives, the existing loop fails before reaching the notifications. That behaviour is unchanged.

Here is a concrete run. Before any reply, a view calls WatchRanking and WatchSupportPoints. It gets no ranking call, because rankList is null, and one points call with 0. A sync reply arrives with supportPoints 30. Today rankList and _supportPoins are silently updated to the new list and 30. With the change, the ranking listener also gets the new list, the points listener gets 30, and _notifiedSupportPoints becomes 30. The next sync reports 30 again. The ranking listener fires with the newer list, and the points listener stays quiet.

An exchange reply with exchange 2 and supportPoints 10 still adds 2 times EXCHANGE_DIAMOND_PER_UNIT to diamond and still refreshes any StoreView. The points listener is then told 10.

Unregistering uses delegate equality. A view that subscribes with a lambda must keep that delegate in a field and pass the same instance to the unwatch call. A fresh lambda would not match. This matters in Unity: a view destroyed without unwatching stays in the invocation list. Its callback would then run against a destroyed object and probably throw. The doc comment on WatchRanking says views should unwatch before being destroyed. Removing an entry during a notification is safe, because a multicast delegate invokes a snapshot.

Nothing about the protocol changes. The requests built in JoinRanking, UpdateRankingData, Support and ExchangeDiamondBySupportPoints are untouched, and so is how each reply is parsed. No PlayerPrefs key is read or written differently. rankList, userRankingIndex and supportPoints keep their names and behaviour, so existing reads such as the store computing supportPoints divided by EXCHANGE_SUPPORTPOINTS_PER_UNIT behave exactly as before. Calls such as data.Support(ann) in the server tests compile and update state as they do now.

One comment needs mending. The header says only the level table, ranking list, ranking index and support points are held in memory. Once listeners are kept, that is no longer the full list, so I extend the sentence to mention them. The _supportPoins doc comment stays accurate as it is.

Tests should pin down several things. WatchRanking before any reply does not call the listener, and after a reply it calls at once with the same list as rankList. Registering one listener twice yields a single call per notification. After UnwatchRanking the listener is not called. A support reply notifies ranking listeners with the row's supportNum already incremented. A support-point listener fires once when the reported value changes, stays silent when a later reply repeats it, and receives the current value immediately on WatchSupportPoints. The support path from the server tests is a natural place to assert the ranking and points notifications after Support(ann) completes.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's saved data and ranking state behind a scene singleton that registers itself
  * in Awake. Most properties read and write PlayerPrefs on every get and set. Only the level table,
- * ranking list, ranking index and support points are held in memory. Requests go through Http as
- * JSON, and each reply handler returns early on an error code above zero before it reads the
- * Hashtable reply.
+ * ranking list, ranking index and support points are held in memory, together with the listeners
+ * told when the ranking or the support points change. Requests go through Http as JSON, and each
+ * reply handler returns early on an error code above zero before it reads the Hashtable reply.
  */
 using UnityEngine;
 
@@ -22,10 +22,21 @@
 	public List<RankingRowVO> rankList;
 	public int userRankingIndex = 1;
 	/// <summary>
+	/// Told with rankList after a reply replaces it or raises a row's support count; registered
+	/// through WatchRanking and UnwatchRanking.
+	/// </summary>
+	private Callback<List<RankingRowVO>> _rankingListeners;
+	/// <summary>
 	/// Support points as last reported by the server; set by sync, support and exchange replies and
 	/// read through supportPoints.
 	/// </summary>
 	private int _supportPoins;
+	/// <summary>
+	/// The support points value listeners were last told, so a reply that leaves the value as it
+	/// was stays silent. Starts equal to _supportPoins.
+	/// </summary>
+	private int _notifiedSupportPoints;
+	private Callback<int> _supportPointsListeners;
 	
 	private static DataService _instance;
 	/// <summary>
@@ -140,6 +151,7 @@
 		Hashtable ht = responseData as Hashtable;
 		userRankingIndex = int.Parse(ht["userIndex"].ToString());
 		rankList = parseRespondRankingData(ht);
+		NotifyRankingChanged();
 	}
 	
 	/// <summary>
@@ -181,6 +193,9 @@
 		Debug.Log(Utils.currentTimestamp);
 		Utils.currentTimestamp = int.Parse(ht["time"].ToString());
 		Debug.Log(Utils.currentTimestamp);
+
+		NotifyRankingChanged();
+		NotifySupportPointsChanged();
 	}
 	
 	/// <summary>
@@ -197,6 +212,57 @@
 		}
 
 		return rankList;
+	}
+
+	/// <summary>
+	/// Registers a listener for ranking changes. When a ranking reply has already arrived it is
+	/// called at once with the current list; otherwise its first call comes with the next join or
+	/// sync reply. Registering the same listener twice keeps a single entry. Views should pair this
+	/// with UnwatchRanking before they are destroyed.
+	/// </summary>
+	public void WatchRanking (Callback<List<RankingRowVO>> listener) {
+		_rankingListeners -= listener;
+		_rankingListeners += listener;
+		if (rankList != null) {
+			listener(rankList);
+		}
+	}
+
+	public void UnwatchRanking (Callback<List<RankingRowVO>> listener) {
+		_rankingListeners -= listener;
+	}
+
+	private void NotifyRankingChanged () {
+		if (_rankingListeners != null) {
+			_rankingListeners(rankList);
+		}
+	}
+
+	/// <summary>
+	/// Registers a listener for support point changes and calls it at once with the current value,
+	/// which is 0 until a reply has reported one. Pair with UnwatchSupportPoints.
+	/// </summary>
+	public void WatchSupportPoints (Callback<int> listener) {
+		_supportPointsListeners -= listener;
+		_supportPointsListeners += listener;
+		listener(_supportPoins);
+	}
+
+	public void UnwatchSupportPoints (Callback<int> listener) {
+		_supportPointsListeners -= listener;
+	}
+
+	/// <summary>
+	/// Tells the listeners only when the support points differ from the value they were last told.
+	/// </summary>
+	private void NotifySupportPointsChanged () {
+		if (_supportPoins == _notifiedSupportPoints) {
+			return;
+		}
+		_notifiedSupportPoints = _supportPoins;
+		if (_supportPointsListeners != null) {
+			_supportPointsListeners(_supportPoins);
+		}
 	}
 
 	public int supportPoints{ get { return _supportPoins; } }
@@ -239,6 +305,9 @@
 				break;
 			}
 		}
+
+		NotifyRankingChanged();
+		NotifySupportPointsChanged();
 	}
 
 	/// <summary>
@@ -286,6 +355,7 @@
 		if (storeView != null) {
 			storeView.UpdateData();
 		}
+		NotifySupportPointsChanged();
 	}
 	
 	public int userId{
